Text loaded through the file tool is always saved back as UTF-8 without a byte-order mark, whatever encoding it was detected as. A Shift-JIS, EUC-JP, JIS or UTF-16 file that is opened and saved again silently changes encoding. Other tools that expect the original encoding then show garbage, and a UTF-8 file with a mark loses its mark. Saving should be able to write text back in the encoding that loading reported. When that cannot be done safely, it should fall back to today's UTF-8 output and report which encoding it actually used. Callers that save plainly today must keep today's behaviour.

Today Save opens a StreamWriter on the path with no encoding argument, so every file comes out as UTF-8 with no byte-order mark. The doc comment says as much: "whatever index Load reported". Load detects an index from 0 to 8 and passes it back through its out parameter, and GetEncode turns that index into an Encoding. So the program already knows how a file was read but has no way to write it the same way. The tab page loads with an out index and later saves with the two-argument Save, so a round trip through the editor probably converts the file.

I will add a second Save that also takes the index and writes with new StreamWriter(inPath, false, GetEncode(index)). StreamWriter writes the encoding's preamble at the start of a new file. That gives EF BB BF for index 0 (code page 65001), FF FE for 1200, FE FF for 1201, and the UTF-32 marks for 12000 and 12001. Index 1 is the UTF8Encoding(false) from GetEncode, so it writes no mark. These are exactly the marks DetectEncodeFromBOM looks for, so a saved file should be detected as the same index on the next Load. The two-argument Save stays exactly as it is, so existing calls keep getting BOM-less UTF-8.

I do not simply let callers pass any Encoding in. The rest of the class speaks in indices, and Load already hands one out. Keeping the index as the currency means the caller only forwards what Load gave it. It also lets the new Save handle the awkward values itself. The comment in Load's catch warns that -99 must never reach GetEncode, because its table only has indices 0 to 8. Rather than make every caller guard that, I move the table into a static field, CodePages, and add a public IsEncodeIndex that checks 0 up to CodePages.Length. GetEncode itself behaves as before. The new Save checks IsEncodeIndex and, for -99 or any other stray value, falls back to the plain Save. I also extend the catch comment so it names that helper and the fallback.

The second danger is loss. Encoding 932 and the other Japanese code pages replace characters they cannot hold with '?'. A file detected as index 6, which also covers empty and pure 7-bit files, could have an emoji added in the editor and then be mangled on save. So before writing, a private CanEncode builds a strict copy of the encoding with Encoding.GetEncoding(enc.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback) and asks it for GetByteCount. If an EncoderFallbackException is thrown, the text does not fit, and Save falls back to UTF-8. For index 1 the code page is still 65001, so the same path works. A null or empty text counts as encodable, because the old Save writes an empty file for those and GetByteCount would throw on null.

The new Save returns the index it actually used. On fallback it returns 1, because the plain Save writes UTF-8 without a mark, and that is what index 1 means in GetEncode. A caller can store that value so the next save stays consistent, or tell the user that the encoding changed.

Take the text "漢字". With index 6 it is written today as E6 BC A2 E5 AD 97, and with the new Save as 8A BF 8E 9A. The new bytes read back as index 6: the Shift-JIS scanner counts 4, and the EUC and UTF-8 scanners count nothing before they give up. With index 0 the new Save writes EF BB BF followed by the six UTF-8 bytes. Saving "😀" with index 6 makes CanEncode return false, so the file gets F0 9F 98 80 and the call returns 1. Saving anything with -99 returns 1 and writes the same bytes the old Save would.

Tests should pin down several cases. Each index from 0 to 8 should round-trip through Save and Load to the same index and text, where the text suits that encoding; 7-bit text under index 7 is the exception, because it carries no escape and comes back as 6. Index -99 and index 9 should return 1 and produce BOM-less UTF-8. Unencodable text under 932 should return 1. The two-argument Save should still write no mark. IsEncodeIndex should be false for -1 and 9 and true for 0 and 8. The table of GetEncode for 0 to 8 must give the same code pages as before.

@@ -24,13 +24,31 @@
 
 		/// <summary>
 		/// Creates or overwrites the file with StreamWriter's default UTF-8 and no byte-order mark,
-		/// whatever index Load reported.
+		/// whatever index Load reported; the overload taking an index writes in that encoding.
 		/// </summary>
 		public static void Save(string inPath, string text) {
 			using (StreamWriter	wr= new StreamWriter(inPath)) {
 				wr.Write(text);
 				wr.Close();
 			}
+		}
+
+		/// <summary>
+		/// Creates or overwrites the file in the encoding GetEncode gives for index, writing its
+		/// byte-order mark when it has one, so text goes back the way Load read it. An index
+		/// outside 0 to 8, such as -99, or text the encoding cannot hold without loss, falls back
+		/// to the plain Save. Returns the index actually used: 1 for that fallback.
+		/// </summary>
+		public static int Save(string inPath, string text, int index) {
+			if (!IsEncodeIndex(index) || !CanEncode(GetEncode(index), text)) {
+				Save(inPath, text);
+				return 1;	// UTF-8 without a byte-order mark
+			}
+			using (StreamWriter	wr= new StreamWriter(inPath, false, GetEncode(index))) {
+				wr.Write(text);
+				wr.Close();
+			}
+			return index;
 		}
 
 		public static string Load(string inPath, out int index) {
@@ -56,16 +74,25 @@
 			catch {}
 			// Any exception from opening, reading or decoding lands here; callers must test for
 			// null and must not pass -99 to GetEncode, whose table only has indices 0 to 8.
+			// IsEncodeIndex tells them apart, and Save with an index accepts -99 and falls back.
 			index= -99;
 			return null;
 		}
 
+		// Indices 0 to 8 map in order onto these values; index 1 has no code page and yields a
+		// UTF8Encoding that emits no byte-order mark.
+		private static readonly int[]	CodePages= new int[] {65001, -1, 1200, 1201, 12000, 12001, 932, 50220, 51932};
+
 		public static Encoding GetEncode(int index) {
-			// Indices 0 to 8 map in order onto these values; index 1 has no code page and yields a
-			// UTF8Encoding that emits no byte-order mark.
-			int[]	cps= new int[] {65001, -1, 1200, 1201, 12000, 12001, 932, 50220, 51932};
-			int		cp= cps[index];
+			int		cp= CodePages[index];
 			return cp > 0 ? Encoding.GetEncoding(cp) : new UTF8Encoding(false);
+		}
+
+		/// <summary>
+		/// True when GetEncode has an entry for the index; false for -99 from a failed Load.
+		/// </summary>
+		public static bool IsEncodeIndex(int index) {
+			return index >= 0 && index < CodePages.Length;
 		}
 
 		private static int DetectEncode(byte[] bytes, out bool existsBOM) {
@@ -317,6 +344,20 @@
 			return true;
 		}
 
+		private static bool CanEncode(Encoding enc, string text) {
+			if (string.IsNullOrEmpty(text)) return true;
+			// A strict copy throws instead of writing '?' for characters the code page lacks.
+			Encoding	strict= Encoding.GetEncoding(enc.CodePage,
+				EncoderFallback.ExceptionFallback, DecoderFallback.ReplacementFallback);
+			try {
+				strict.GetByteCount(text);
+				return true;
+			}
+			catch (EncoderFallbackException) {
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Returns the chosen path, or null when the dialog is cancelled.
 		/// </summary>
